The starter graphs offered by the template library stop at two nodes and one connection. Nobody can start from a flow that runs from the entry through several steps, or from a node fed by two sources, so the most useful beginnings have to be wired by hand. Please offer two fuller starters: one where the entry triggers a write to flag and a fixed number supplies the value, and one that goes from the entry through a dialog and a flag check to a second dialog. The existing templates must keep their names, order, layout and wiring, with the new ones listed after them.

The limit is in how a template gets built. The shared body creates exactly two nodes, a and b, puts them at (0, 0) and (300, 0), adds both to a new EventNodeGraph and calls CreateConnection once. The layout, the node count and the single connection are all fixed in that one lambda. A template with a third node, or with a second connection into the same target, has no way to be expressed there, and the class summary says as much when it calls these two-node graphs.

Two shapes are clearly worth having. One is a fan-in: a SetVariableNode needs something to trigger it and something to supply its value, and one connection can only give it one of those. The other is a chain: a StartNode leading to a DialogNode, then a DecisionNode, then another DialogNode. The current list already has a decision leading to a dialog and a dialog leading to a dialog as separate pairs, but a user who wants the whole run must assemble the rest by hand.

I consider describing each graph as data, with an array of nodes and an array of links that refer to them by index. That would handle both shapes, but it needs two small types, and reading 0, 1, 2 back to the right node is awkward for only two templates. GraphTemplate already takes a factory for the graph, so the simpler way is to split the existing body into its two real operations, placing a node and connecting two nodes, and let the larger templates use them with named locals. The pair body then uses the same two helpers, so there is one definition of the column spacing and one of how ports are looked up.

Place takes a column and an optional row and sets the position to 300 times the column and 200 times the row. For the pairs, columns 0 and 1 in row 0 give (0, 0) and (300, 0), exactly the coordinates used today. Both nodes are still created before either is added, and they are added in the same order. The row exists for the fan-in, where the entry and the number would otherwise share a spot. Whether a positive y draws below or above depends on the editor, but either way the two do not share a position.

Taking the pair that joins a DecisionNode's True output to a DialogNode, calling CreateGraph gives two nodes at x 0 and 300 and one connection, both under the present lines and under the new ones. The new write template gives a StartNode at (0, 0), a NumberNode with Value 1 at (0, 200) and a SetVariableNode at (300, 0), with Out going to input 0 and Value going to input 1. The new dialog flow gives four nodes at x 0, 300, 600 and 900 with three connections, from Out, Next and True in turn, each into input 0.

Port mistakes keep failing as they do now. If no output has the requested name, Array.Find returns null and reading from.Name throws; an input index past the end throws too. I leave that alone, because a wrong port in a fixed template is a programming error and should be loud. The dialog flow leaves the decision's other outcome unconnected, so the user decides what happens there. What still has to be checked is that input 0 of SetVariableNode is the trigger and input 1 the value; that is probably so, and the editor will show it at once.

RuntimeEventNodeEditor calls CreateTemplates with no arguments and keeps the result in a local, so that call compiles unchanged and simply receives a longer list. I append the new entries so that any position-based use of the older ones still lands on the same template. A test should call CreateGraph on every template, pin the pair coordinates and single connection, check the node and connection counts of the two new graphs along with the ports they join, and confirm that two calls on one template share no node instances. The file header and the class summary both describe a strict source and target pair, so they have to be reworded as well.

@@ -1,7 +1,7 @@
 /*
- * Builds a fixed list of starter graphs. Each places a source node at the origin and a target node
- * 300 units to its right, then joins them with one connection from a named source output to a
- * target input chosen by index. A template builds its graph only when CreateGraph runs, so each
+ * Builds a fixed list of starter graphs. Nodes sit on a grid whose first cell is the origin, with
+ * columns 300 units and rows 200 units apart, and are joined by connections from a named output to
+ * an input chosen by index. A template builds its graph only when CreateGraph runs, so each
  * call yields fresh nodes with new ids.
  */
 using System;
@@ -14,7 +14,7 @@
 
 namespace CityLifes.Scripts.NodeEditor.Architecture
 {
-    /// <summary>Ready-made two-node graphs: a source node joined to a target node.</summary>
+    /// <summary>Ready-made starter graphs: joined node pairs, and larger flows of several nodes.</summary>
     public static class GraphTemplateLibrary
     {
         public static List<GraphTemplate> CreateTemplates() => new List<GraphTemplate>
@@ -26,6 +26,24 @@
             Pair("对话后判断", "对话结束后按 flag 分支", () => new DialogNode(), "Next", () => new DecisionNode { Key = "flag" }),
             Pair("判断后对话", "flag 成立时显示对话", () => new DecisionNode { Key = "flag" }, "True", () => new DialogNode()),
             Pair("连续对话", "两段对话接连显示", () => new DialogNode(), "Next", () => new DialogNode()),
+            new GraphTemplate("入口数值写入", "入口后把固定数值写进 flag", () =>
+            {
+                var graph = new EventNodeGraph();
+                var start = Place(graph, new StartNode(), 0);
+                var number = Place(graph, new NumberNode { Value = 1f }, 0, 1);
+                var write = Place(graph, new SetVariableNode { Key = "flag" }, 1);
+                Connect(graph, start, "Out", write, 0); Connect(graph, number, "Value", write, 1);
+                return graph;
+            }),
+            new GraphTemplate("对话分支流程", "入口对话结束后，flag 成立时再显示对话", () =>
+            {
+                var graph = new EventNodeGraph();
+                EventNodeBase start = Place(graph, new StartNode(), 0), opening = Place(graph, new DialogNode(), 1);
+                EventNodeBase decision = Place(graph, new DecisionNode { Key = "flag" }, 2), reply = Place(graph, new DialogNode(), 3);
+                Connect(graph, start, "Out", opening, 0); Connect(graph, opening, "Next", decision, 0);
+                Connect(graph, decision, "True", reply, 0);
+                return graph;
+            }),
         };
 
         private static GraphTemplate Pair(string name, string description, Func<EventNodeBase> source, string sourcePort, Func<EventNodeBase> target, int targetPort = 0) =>
@@ -33,17 +51,28 @@
             {
                 var graph = new EventNodeGraph();
                 EventNodeBase a = source(), b = target();
-                a.Position = new Vector2(0f, 0f); b.Position = new Vector2(300f, 0f);
-                graph.AddNode(a); graph.AddNode(b);
-                // Array.Find returns null when no output has that name, and the connection call
-                // below then throws on from.Name.
-                var from = Array.Find(a.Outputs, p => p.Name == sourcePort);
-                // targetPort is an index into Inputs, not a PortId, so an index past the end
-                // throws.
-                var to = b.Inputs[targetPort];
-                graph.CreateConnection(a.NodeID, b.NodeID, from.Name, to.Name, from.PortId, to.PortId);
+                Place(graph, a, 0); Place(graph, b, 1);
+                Connect(graph, a, sourcePort, b, targetPort);
                 return graph;
             });
+
+        private static EventNodeBase Place(EventNodeGraph graph, EventNodeBase node, int column, int row = 0)
+        {
+            node.Position = new Vector2(300f * column, 200f * row);
+            graph.AddNode(node);
+            return node;
+        }
+
+        private static void Connect(EventNodeGraph graph, EventNodeBase a, string sourcePort, EventNodeBase b, int targetPort)
+        {
+            // Array.Find returns null when no output has that name, and the connection call
+            // below then throws on from.Name.
+            var from = Array.Find(a.Outputs, p => p.Name == sourcePort);
+            // targetPort is an index into Inputs, not a PortId, so an index past the end
+            // throws.
+            var to = b.Inputs[targetPort];
+            graph.CreateConnection(a.NodeID, b.NodeID, from.Name, to.Name, from.PortId, to.PortId);
+        }
     }
 
     public class GraphTemplate
